The loops that build array diffs are harder to read than they need to be. Counting up zero counters, adding the remaining elements and removing the remaining ones are each written as an endless loop with a break inside, and the add and remove versions each repeat the same steps for recording a diff entry. What really differs between them, how the index moves and whether the value is copied, is buried. Please simplify these helpers so that each shows its range plainly and the recording logic exists once. Results, order and signatures must stay exactly as they are.

Three methods here walk a simple integer range, and all three spell it as while (true) with a guard that breaks out. resetCounters starts num2 at zero, breaks once num2 >= num, and increments at the bottom. addRemaining and removeRemaining do the same with start and end. In each case the reader has to find the guard, negate it and then hunt for the increment before knowing that this is an ordinary counted loop.

The second problem is duplication. addRemaining and removeRemaining both box pos, hand it to getPath to build the item path, call Diff.generateDiff with an operation, that path and a value, and append the result to diffs. Only three things differ: the operation, the value, and whether pos advances. One call even uses named arguments for getPath while the other does not, which makes identical work look different at first glance.

Those differences matter, so they should be the visible part. Adding inserts each element after the one before, so pos has to move on. Removing shifts the following elements down, so pos has to stay put. Adding also takes a deep copy of the target element, while removing passes the source element itself. I want each loop body to say that and little else.

I therefore put the common recording step into a private helper, addStep, which takes the diffs list, the operation, the array path, the index and the value. It builds the item path through getPath and appends the generated Diff. The copy stays in addRemaining, at the call, because it is a decision about adding. If the helper copied every value, REMOVE steps would start carrying copies, which is a change in what the list holds.

The code also invites merging the two range methods into one with a flag for the operation. I decide against that. The flag would have to control both the index movement and the copying, so the single method would be two methods folded together with branches. The parameter orders differ as well, with the node last in one and third in the other, and whatever calls them probably relies on that. Keeping both methods and sharing only the identical step is smaller and clearer.

For the loops I use a for statement with a local index i running from start while i < end. That is the exact negation of the present break on start >= end, so the same elements are visited in the same order. The start parameter is no longer modified, which I like, since it now means the beginning of the range all the way through. pos is still advanced in addRemaining because its final value is the return value.

Take addRemaining with pos 2, start 1, end 3 and a target of ["a","b","c"]. Today the first pass records ADD of "b" at index 2, then pos becomes 3 and start 2; the second records ADD of "c" at index 3, then pos becomes 4 and start 3, and the guard breaks. The method returns 4. With the new loop, i is 1 and then 2, the indexes passed to addStep are 2 and then 3, and the returned value is again 4.

Take removeRemaining with pos 1, start 1, end 3 and a source of ["a","b","c"]. Today it records REMOVE of "b" at index 1 and REMOVE of "c" at index 1, and returns 1. The new loop reads source at 1 and at 2 while passing pos unchanged as 1 both times, so the two steps and the returned 1 are the same. This is the case where confusing i with pos would do damage, so I keep the comment about where the value is read and reword it to speak of i, since start no longer moves.

Empty and inverted ranges need no special handling. If start equals end, or is greater, the present guard breaks on the first pass and the new condition fails on the first test, so nothing is appended and pos comes back as given. resetCounters behaves alike: with num 3 it appends three zeros both before and after, and with num 0 or -1 it appends none in either form. Existing entries in its list are not touched.

Moving the recording into a helper shifts one small detail of evaluation: the value is now obtained before the item path is built, where today the path comes first. getPath only builds a fresh list from its inputs, so that order has no effect on the result. If fetching or copying an element were to fail, it would still fail before anything is appended for that element, exactly as now, and steps recorded earlier would remain in diffs.

getPath gets a matching simplification, because every step goes through it. It creates an empty ArrayList and then calls addAll with the source; the constructor that takes a collection does the same copy in one go. For a path [a] and node 2 both forms give a new list [a, 2] and leave [a] alone. That independence is essential, as every step in a range extends the same array path, so I keep the comment that says so. The summary at the top of the file also gains a mention that both range methods record through addStep.

A test should pin down the behaviour that the loops share and the points where they part. I would check the two ranges above for operation, path, value and returned index, plus an empty range for each method. I would also assert that the value in an ADD step for an object or array element is equal to the target element but not the same instance, that a REMOVE step holds the source element itself, and that the path passed in has its old length afterwards. These methods are private, so such checks probably have to go through whatever entry point produces the diffs.

@@ -4,7 +4,7 @@
  * getArrayNodeRepresentation renders one as a slash-separated string through INSTANCE. getLCS
  * finds the longest common subsequence of two arrays. addRemaining and removeRemaining turn a
  * range of array elements into ADD or REMOVE steps, append them to the caller's diffs list and
- * return the index the next step should use.
+ * return the index the next step should use; both record each step through addStep.
  */
 using System.Runtime.CompilerServices;
 using com.fasterxml.jackson.databind;
@@ -36,16 +36,9 @@
 		{
 			// Appends num zero counters to the end of list. Existing entries stay, and a num of
 			// zero or less adds nothing.
-			int num2 = 0;
-			while (true)
+			for (int i = 0; i < num; i++)
 			{
-				if (num2 >= num)
-				{
-					break;
-				}
-
 				list.add((object)Integer.valueOf(0));
-				num2++;
 			}
 		}
 
@@ -86,6 +79,16 @@
 			return common;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void addStep(List diffs, Operation operation, List path, int index,
+									JsonNode value)
+		{
+			// Appends one step to diffs, aimed at position index of the array found at path. The
+			// value is stored as given, so a caller that needs a copy makes it first.
+			var itemPath = getPath(path, (object) Integer.valueOf(index));
+			diffs.add((object) Diff.generateDiff(operation, itemPath, value));
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			160, 190, 102, 104, 104
@@ -95,10 +98,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static List getPath(List source, object node)
 		{
-			var arrayList = new ArrayList();
 			// Copies source before appending, so the caller's path is left unchanged: [a] with
 			// node 2 returns a new list [a, 2].
-			arrayList.addAll((Collection) source);
+			var arrayList = new ArrayList((Collection) source);
 			arrayList.add(node);
 			
 			return arrayList;
@@ -118,21 +120,11 @@
 			// Emits one ADD for each target element in [start, end), placing each at pos and then
 			// moving pos on. With pos 2, start 1 and end 3, target[1] is added at index 2 and
 			// target[2] at index 3, and 4 is returned. An empty range returns pos unchanged.
-			while (true)
+			for (int i = start; i < end; i++)
 			{
-				if (start >= end)
-				{
-					break;
-				}
-
-				var jsonNode = target.get(start);
-				var itemPath = getPath(path, (object) Integer.valueOf(pos));
-
 				// The value is a deep copy, so the diff shares no nodes with target.
-				diffs.add((object) Diff.generateDiff(Operation.ADD, itemPath,
-													 jsonNode.deepCopy()));
+				addStep(diffs, Operation.ADD, path, pos, target.get(i).deepCopy());
 				pos++;
-				start++;
 			}
 
 			return Integer.valueOf(pos);
@@ -151,19 +143,11 @@
 			// Emits one REMOVE for each source element in [start, end), all at the same index pos,
 			// because each removal shifts the next element down into that index. The returned pos
 			// is the one passed in.
-			while (true)
+			for (int i = start; i < end; i++)
 			{
-				if (start >= end)
-				{
-					break;
-				}
-
-				var itemPath = getPath(path : path, node : (object) Integer.valueOf(pos));
-				// The removed element itself becomes the value, read from source at start rather
-				// than at pos.
-				diffs.add((object) Diff.generateDiff(Operation.REMOVE, itemPath,
-													 source.get(start)));
-				start++;
+				// The removed element itself becomes the value, read from source at i rather than
+				// at pos.
+				addStep(diffs, Operation.REMOVE, path, pos, source.get(i));
 			}
 
 			return Integer.valueOf(pos);
